A panel layer does not remember the material, thickness and trim it was created with. Once someone has tried other values, the only way back is to recall each earlier value and choose it again by hand, and nothing tells the view whether a layer still stands at its starting values. Please let the user put a single layer back to its starting material, thickness and trim in one action, with preview and graphics following as they do for a manual change. The view should also be able to tell, and be notified, whether a layer differs from its starting values.

The constructor receives a thickness and a trim, substitutes 0 mm for a null, and hands the results to SelectedThickness and SelectedTrim. From then on those properties hold only the current choice. The first time a user picks something else, the starting value is gone from the layer. The material behaves the same way, since its setter simply overwrites _SelectedMaterial. The only command next to these properties is CmdRemoveLayer, which gives the layer to the owner for removal. That is no help to somebody who only wants to undo some experimenting.

This matters most where a layer describes something that already exists. SetPanelInsetsVM builds its layers from a definition's thickness and an existing inset, so the starting trim there is real data and not a mere default. It also passes null for the list of default thicknesses, and the inset is probably not always among the default trims. Picking from a list may therefore not bring the old value back, and the layer itself is the natural place to remember it.

I take the starting values at the end of the constructor, from the properties and not from the parameters. This matters for the null case: a layer created with a null thickness starts at 0 mm, so a reset has to give 0 mm too. Keeping the raw parameter would put null into SelectedThickness, and both owners read SelectedThickness.Value, which would then fail. The material is different: it may legitimately be null, because SetPanelInsetsVM passes null for Material.Multi, and restoring that null is correct.

For the reset itself I assign through the three public setters. The alternative is to write the backing fields directly and call each delegate once, which saves a preview refresh or two but repeats the knowledge of which value triggers which delegate. The setters already carry that knowledge, and the material setter visibly does nothing when the value compares equal. Going through them means a reset looks to the owner exactly like a user making the same choices in sequence. The last preview call comes after the last value that actually changes, so the owner ends up with a preview of the final state.

The other half is telling the view whether there is anything to reset. I add a read-only IsLayerChanged that compares the three current values with the remembered ones, and each setter raises a notice for it after its own. I considered tying this to the command's executable state, but RelayCommand is used here only with a single delegate, and I do not want to rely on another constructor without checking it. A bindable property lets the view enable or hide a button. The command itself stays harmless on an untouched layer. The comparison uses the same operator as the material setter, so both agree on what counts as a different material.

Take a layer created with a null thickness and a 5 mm trim, where the user then selects 19 mm and 10 mm. Today the layer holds 19 and 10, and nothing in it knows about 0 and 5. With the new lines IsLayerChanged is true at that point, and running CmdResetLayer brings the layer to 0 mm and 5 mm, after which IsLayerChanged is false. If the user changes only the material from one entry to another, a reset restores the first one and calls UpdatePreview, just as choosing it by hand does.

During a reset of several values, IsLayerChanged is announced more than once and may still read true at the earlier notices. The final one reads false, so a bound button settles correctly. The constructor signature stays as it is, so CreatePanelVM and SetPanelInsetsVM need no change. The comment in the material setter speaks of one notice, so I put it in the plural. A view still has to bind the new command before users can reach it.

A test should pin down the null thickness returning as 0 mm, a null starting material being restored, and IsLayerChanged going from false to true and back. It should also check that resetting a fresh layer with an UpdatePreview delegate attached never calls that delegate. Finally, it is worth asserting that after a reset of all three values the last UpdatePreview call already sees the starting trim.

@@ -30,6 +30,11 @@
             // although the setters below still accept null later.
             SelectedThickness = thickness != null ? thickness : new Millimeter(0.0);
             SelectedTrim = trim != null ? trim : new Millimeter(0.0);
+
+            // Taken after the 0 mm fallback above, so a reset never brings back a null size.
+            _InitialMaterial = SelectedMaterial;
+            _InitialThickness = SelectedThickness;
+            _InitialTrim = SelectedTrim;
         }
 
         public string DisplayName { get; set; } = Text.DB["PLT_CreatePanel_034", "Schicht"];
@@ -44,7 +49,7 @@
             get { return _SelectedMaterial; }
             set
             {
-                // Delegates and the notice run only when the new value compares unequal to the
+                // Delegates and the notices run only when the new value compares unequal to the
                 // current one, so assigning the same value does nothing.
                 if (_SelectedMaterial != value)
                 {
@@ -53,6 +58,7 @@
                     UpdatePreview?.Invoke();
 
                     NotifyPropertyChanged(nameof(SelectedMaterial));
+                    NotifyPropertyChanged(nameof(IsLayerChanged));
                 }
             }
         }
@@ -85,6 +91,7 @@
                     UpdateGraphic?.Invoke();
 
                     NotifyPropertyChanged(nameof(SelectedThickness));
+                    NotifyPropertyChanged(nameof(IsLayerChanged));
                 }
             }
         }
@@ -102,8 +109,44 @@
                     UpdateGraphic?.Invoke();
 
                     NotifyPropertyChanged(nameof(SelectedTrim));
+                    NotifyPropertyChanged(nameof(IsLayerChanged));
                 }
             }
+        }
+
+        // The values this layer was created with; CmdResetLayer returns to them.
+        readonly Material _InitialMaterial;
+        readonly Millimeter _InitialThickness;
+        readonly Millimeter _InitialTrim;
+
+        // True while at least one chosen value differs from the one the layer was created with.
+        public bool IsLayerChanged
+        {
+            get { return _SelectedMaterial != _InitialMaterial || _SelectedThickness != _InitialThickness || _SelectedTrim != _InitialTrim; }
+        }
+
+        ICommand _CmdResetLayer = null;
+        public ICommand CmdResetLayer
+        {
+            get
+            {
+                if (_CmdResetLayer == null)
+                {
+                    _CmdResetLayer = new RelayCommand(
+                         o => ResetLayer());
+                }
+
+                return _CmdResetLayer;
+            }
+        }
+
+        void ResetLayer()
+        {
+            // Going through the setters runs the owner's delegates and the notices just as a
+            // manual choice does, and leaves values that did not change alone.
+            SelectedMaterial = _InitialMaterial;
+            SelectedThickness = _InitialThickness;
+            SelectedTrim = _InitialTrim;
         }
 
         ICommand _CmdRemoveLayer = null;
